The share dialog for a bookmarked post always takes the full width of its window. That suits a phone held upright, but on a tablet, or a phone turned sideways, the few choices are stretched across the whole screen and look lost. Let the dialog stop growing at a comfortable reading width of 560 dp and keep filling narrower windows exactly as it does today. The height should still follow the content. If the available width changes while the dialog is open, through rotation or split screen, it should adjust without being closed.

The sizing of this dialog sits entirely in OnResume. It takes the window attributes, sets the width to MatchParent and the height to WrapContent, and writes the attributes back. Nothing there asks how wide the window is, so the same answer goes to a narrow phone and to a large tablet. The need comes straight from that unconditional MatchParent.

Two concrete cases show it. On an upright phone 411 dp wide, MatchParent gives a dialog 411 dp wide, which is what one wants from a short list of choices. On a landscape tablet 1280 dp wide at density 1.5, the same line gives 1920 pixels, and a send row and a couple of texts are spread over all of it. With a limit of 560 dp the tablet gets 840 pixels instead, while the phone still gets MatchParent and looks just as before.

I settle on 560 dp because it is a common upper bound for dialogs on Android and sits above the upright width of ordinary phones. Phones turned sideways are usually wider than that, so they get the limit as well. That is a deliberate visible change: a 640 dp landscape phone goes from a 640 dp dialog to a 560 dp one. The number lives in a named constant with its unit in the name, so a designer's correction later is a change to one value.

For the available width I read ScreenWidthDp from the Configuration rather than measuring the display. It is already in dp, so it compares directly with the limit, and it describes the space the app has, not the physical panel. That matters in split screen: a tablet 1280 dp wide that gives the app only 500 dp should get a filled dialog, and a comparison against the physical display would wrongly pick the 560 dp width and overflow the space.

The comparison has to be inclusive on the filling side. At exactly 560 dp the dialog fills its window, and at 561 dp it is held at 560, so there is no jump at the boundary. Android reports an undefined screen width as 0, and 0 also falls on the filling side, which means an unknown width keeps the present behaviour. I prefer that to inventing a separate branch for it.

Below the limit I keep returning MatchParent instead of converting the dp width to pixels. It is tempting to always compute a pixel width with a minimum of the two values, but ScreenWidthDp is a whole number and may leave out system insets, so the computed result could be a few pixels short of the edge on phones. Keeping the existing constant there guarantees that narrow windows receive precisely the value they receive now. Only the wide case needs a conversion, through TypedValue.ApplyDimension and a rounding to whole pixels.

OnResume alone does not cover a width that changes while the dialog is open. If the hosting activity is recreated on rotation, the new fragment resumes and is sized again. If the activity handles the change itself, it stays resumed, and the dialog would keep the size worked out for the old orientation. Which of the two applies depends on how the activity is declared, and that still has to be checked, but handling both costs little. A fixed pixel width makes this more important than it was: MatchParent adapts by itself, whereas 840 pixels carried over into a narrower split-screen window would not.

So the fragment also reacts in OnConfigurationChanged and applies the size again from the configuration it is handed. I use that argument rather than looking the configuration up once more, since it is by definition the new one. The callback can arrive when the fragment has no dialog, for instance after its view is gone, so it returns early in that case, and the next OnResume does the sizing. Closing and reopening the dialog to pick up the new width is not an option, because the view model's cancel runs whenever the view is destroyed, and a rotation handled that way would drop the user's choice.

With two callers, the attribute handling belongs in one private method that takes the configuration, and the width decision in a second one that takes only the available dp. The height stays WrapContent in both paths. The write-back of the attributes has to move along with the rest, as the window only takes the new size when they are assigned again. In OnResume the call still comes after base.OnResume, in the same position as the present sizing.

Another route would be an alternative resource for wide screens, with the limit kept in a dimension file. That spreads one decision over several files and still needs code here, because the window width is set from code in any case. Limiting the width of the inflated layout inside a full-width window is also weaker: the window background is transparent, so the empty sides would look like outside while still belonging to the dialog window, and taps there would probably not dismiss it.

A test on a device or emulator should pin the window's width attribute for a few widths: MatchParent at 411 and at 560, and 560 dp in pixels at 561 and at 1280, which is 840 at density 1.5. It should also turn a device with the dialog open, under an activity that handles the change itself, and check that the width follows in both directions and the dialog stays up. The height attribute should be WrapContent throughout. The description at the top of the file speaks of a full-width window, so it has to be brought in line too.

@@ -1,16 +1,20 @@
 /*
  * Hosts the bookmarked-post share dialog. The bound layout holds the choices, and this class only
  * themes it, sizes the window and reacts to the view going away. OnCreateView inflates the layout
- * and clears the window background, and OnResume makes the window full width. OnViewCreated themes
- * the send texts and button, and OnDestroyView runs the view model's cancel command.
+ * and clears the window background. OnResume sizes the window: full width where space is narrow,
+ * and no wider than MaxDialogWidthDp on tablets and in landscape. OnConfigurationChanged sizes it
+ * again when the available width changes under an open dialog. OnViewCreated themes the send texts
+ * and button, and OnDestroyView runs the view model's cancel command.
  */
 using System;
 
 using AndroidX.AppCompat.App;
 using AndroidX.ConstraintLayout.Widget;
 
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -35,6 +39,10 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.ugc.ShareBookmarkPostFragment")]
     public class ShareBookmarkPostFragment : MvxDialogFragment<UgcChoicePostViewModel>
     {
+        // The widest the dialog gets, in dp. Windows up to this width are filled from edge to edge;
+        // in wider ones the few choices would be stretched, so the dialog stops growing here.
+        private const int MaxDialogWidthDp = 560;
+
         public ShareBookmarkPostFragment()
         {
         }
@@ -56,6 +64,19 @@
             return view;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // This is reached when the activity handles the change itself (rotation, split screen)
+            // and so does not resume again. Without a dialog there is nothing to size yet, and
+            // OnResume takes care of the next one.
+            if (Dialog?.Window == null)
+                return;
+
+            ApplyWindowSize(newConfig);
+        }
+
         public override void OnDestroyView()
         {
             // Cancel runs whenever the view is destroyed, whichever way the dialog was left; the
@@ -72,12 +93,7 @@
         {
             base.OnResume();
             // Customize dialog
-            var window = Dialog.Window.Attributes;
-            window.Width = ViewGroup.LayoutParams.MatchParent;
-            window.Height = ViewGroup.LayoutParams.WrapContent;
-            // Writing the attributes back applies full width and content height each time the
-            // dialog resumes.
-            Dialog.Window.Attributes = window;
+            ApplyWindowSize(Resources.Configuration);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -88,6 +104,32 @@
                 return;
 
             InitLayout();
+        }
+
+        /// <summary>
+        /// Sizes the dialog window for the width available in the given configuration. The height
+        /// always follows the content.
+        /// </summary>
+        private void ApplyWindowSize(Configuration configuration)
+        {
+            var window = Dialog.Window.Attributes;
+            window.Width = GetDialogWidth(configuration.ScreenWidthDp);
+            window.Height = ViewGroup.LayoutParams.WrapContent;
+            // The window only takes the new size once the attributes are written back.
+            Dialog.Window.Attributes = window;
+        }
+
+        /// <summary>
+        /// Returns the window width to use: MatchParent up to the limit, the limit in pixels above it.
+        /// </summary>
+        private int GetDialogWidth(int availableWidthDp)
+        {
+            // An undefined screen width is reported as 0 and therefore fills the window as well.
+            if (availableWidthDp <= MaxDialogWidthDp)
+                return ViewGroup.LayoutParams.MatchParent;
+
+            var width = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxDialogWidthDp, Resources.DisplayMetrics);
+            return (int)Math.Round(width);
         }
 
         private void InitLayout()
